The example run is meant to show what the game's own code changed, but each step prints only the hero's complete state. To learn what walking, jumping or attacking did, a reader has to compare two long lines value by value, and the knight's health and the hero's knight kills are not part of that state at all. After every step but the first, the output should also say which values differ from the step before, with old and new value, including those two knight values. The existing state lines must keep their wording and order.

The comment at the top promises that the program prints what the game's own code changed. `Print` does not quite do that. It writes one long line with position, facing, health, mana, level, gold, `Run`, `attack` and `attackAnim`, and it keeps nothing between calls. Whatever changed is in the output only in the sense that a patient reader can find it by holding two lines against each other.

Take a step after which only the `Run` flag differs, going from False to True. The present code prints a second full line of nine values, eight of them the same as before, and leaves the reader to spot the ninth. With the new code that same line still appears, followed by `  changed: Run False -> True`. If a step alters nothing that is displayed, the second line reads `  changed: nothing`, which is useful too: a key press that has no effect becomes obvious instead of looking like any other step.

To compare steps I need the values in a form that can be kept. The present concatenation mixes names and values into one string, so I take it apart into a list of name and value pairs, built by `HeroState`. The state line is then those pairs joined with a comma, and since every item already has the shape of a name, a space and a value, the text comes out as it is today. Keeping the old concatenation and adding a separate snapshot beside it would be a smaller change, but then every value would be written down twice and the two copies could drift apart.

I compare the displayed text and not the raw numbers. `attackAnim` is printed with two decimals, so a move from 0.301 to 0.304 shows as 0.30 both times; comparing raw floats would report `attackAnim 0.30 -> 0.30`, which only confuses. With text comparison such a step is silent on that value, and anything reported as changed looks different on the screen. It also means that I need no knowledge of the types behind `stats` and `ctl`: each value goes through the same string conversion as in the current concatenation. The price is that a difference too small to display is not reported, which suits a program whose whole output is what it displays.

The knight matters because the fight is about him. His health and the hero's count of knight kills go into the comparison but not into the state line, so that line keeps its wording. They are appended after the line is written, which means that they show up only when they move. For this `Print` has to know which knight to follow. Passing him as a parameter would touch every call for a value that never varies during the run, so a static field set right after he is built is enough in a small driver like this.

The first call has nothing to compare with. `last` is null then, and I write only the state line, because a list of changes against an empty state would just repeat all the values. After each call the new list replaces `last`. The values are added in the same fixed order every time, so comparing by index is safe and no lookup by name is needed.

One thing still has to be checked: the knight's `EnemyStats` and the hero's `kills` are now read from the first `Print` on. Two frames have run after the scene is built by then, so both are probably in place, but a run should confirm it. Anything that compares the complete output with a stored text will also see the additional indented lines and needs its expectation refreshed.

A test should pin down that the state lines match today's text exactly, that the first step has no line of changes, and that each later step has exactly one. It should also cover a step without visible effect giving `nothing`, and a hit on the knight giving his old and new health. The top comment now describes both kinds of line.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds the main menu from the game's classes, clicks
 // New game, builds the scene that the game then asks for (the hero with his parts), runs frames
-// with key presses and prints what the game's own code changed.
+// with key presses and prints the hero's state after each step, followed by what the game's own
+// code changed since the step before.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +11,13 @@
 {
     public static class Program
     {
+        // The knight that Print follows beside the hero. His values appear among the changes only,
+        // not in the hero's line.
+        static KnightCont watched;
+
+        // The values at the last Print, always in the same order; null before the first one.
+        static List<KeyValuePair<string, string>> last;
+
         public static void Main()
         {
             Scene.New();
@@ -29,6 +38,7 @@
             BoxCollider2D ground = Scene.Ground(h.groundCheck);
             KnightCont knight = Scene.BuildEnemy<KnightCont>(h, 37, new Vector2(6, 0), 8);
             knight.expForKill = 150;
+            watched = knight;
             Engine.Run(2);
             Print("Scene " + scene + " built", h);
 
@@ -62,10 +72,43 @@
 
         static void Print(string what, Hero h)
         {
+            List<KeyValuePair<string, string>> now = HeroState(h);
+            Console.WriteLine(what + ": " + string.Join(", ", now.ConvertAll(v => v.Key + " " + v.Value)));
+            Add(now, "knight health", watched.GetComponent<EnemyStats>().Health);
+            Add(now, "knight kills", h.kills.knight);
+            if (last != null)
+            {
+                // The printed texts are compared, so a difference too small to show is no change.
+                List<string> changes = new List<string>();
+                for (int i = 0; i < now.Count; i++)
+                {
+                    if (now[i].Value != last[i].Value)
+                        changes.Add(now[i].Key + " " + last[i].Value + " -> " + now[i].Value);
+                }
+                Console.WriteLine("  changed: " + (changes.Count == 0 ? "nothing" : string.Join(", ", changes)));
+            }
+            last = now;
+        }
+
+        static List<KeyValuePair<string, string>> HeroState(Hero h)
+        {
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+            Add(state, "position", h.go.transform.position);
+            Add(state, "facing right", h.ctl.rotateRight);
+            Add(state, "health", h.stats.health);
+            Add(state, "mana", h.stats.mana);
+            Add(state, "level", h.stats.level);
+            Add(state, "gold", h.stats.gold);
+            Add(state, "Run", h.go.GetComponent<Animator>().GetBool("Run"));
+            Add(state, "attack", h.ctl.attack);
             // F2 rounds attackAnim to two decimals.
-            Console.WriteLine(what + ": position " + h.go.transform.position + ", facing right " + h.ctl.rotateRight
-                + ", health " + h.stats.health + ", mana " + h.stats.mana + ", level " + h.stats.level + ", gold " + h.stats.gold
-                + ", Run " + h.go.GetComponent<Animator>().GetBool("Run") + ", attack " + h.ctl.attack + ", attackAnim " + h.ctl.attackAnim.ToString("F2"));
+            Add(state, "attackAnim", h.ctl.attackAnim.ToString("F2"));
+            return state;
+        }
+
+        static void Add(List<KeyValuePair<string, string>> state, string name, object value)
+        {
+            state.Add(new KeyValuePair<string, string>(name, "" + value));
         }
     }
 }
